The meeting explain window can only be scrolled by dragging on the board. Someone at a keyboard has no way to read back through earlier turns. Once they scroll away from the newest answer, nothing brings the view back to it; only the next question does. Escape is the only key the window answers today.

The window should respond to the usual reading keys. Up/Down and PageUp/PageDown should scroll the turn area, and Home should jump to the first turn. End should return to the newest turn and keep it seated at the top edge as its answer grows, just as it is when a turn begins.

The view is moved in two ways today. The HID pan in FeedHidPointer turns a dragged contact into ScrollBy calls and sets _keepPinned to false. The pin machinery, QueuePinToTop and ApplyPinToTop, re-seats _pinTurn at the top edge whenever ContentScroll changes size, as long as _keepPinned is true. The only place that sets _keepPinned back to true is BeginTurn. On the keyboard side, OnKeyDown checks for Escape and otherwise calls base. So a keyboard user cannot scroll. A reader who panned away from a growing answer also has no way to resume following it until the next turn starts.

I want the standard reading keys, handled in the window's own code so they work together with the pin. Up and Down move the view by a fixed line step. PageUp and PageDown move it by most of the viewport. Home goes to offset 0. All four are explicit scrolling by the reader, so they should do exactly what a pan does: clear _keepPinned and go through ScrollBy. ScrollBy already clamps at the top and leaves the lower bound to the ScrollViewer. Home uses ScrollToVerticalOffset(0) directly. End is the counterpart: it hands the view back to the pin on the newest turn.

For End I add a small method that sets _pinTurn to _current, sets _keepPinned to true, resets _pinRetries and calls QueuePinToTop. These are the same pin-related assignments BeginTurn makes, minus creating a turn. When _current is null there is nothing to pin to, so it does nothing. I could also route BeginTurn through the new method, but BeginTurn sets _pinTurn to the turn it just made only after _current is settled in its own order of statements. Touching it adds risk and gains nothing for this feature, so I leave it alone.

I could extend the existing OnKeyDown next to the Escape branch, but I would rather override OnPreviewKeyDown. OnKeyDown only runs for key events that are still unhandled when they bubble up to the window. ContentScroll is a ScrollViewer, and when it or something inside it has focus it probably consumes arrow and page keys itself. It would scroll without clearing _keepPinned, and the next SizeChanged would snap the view back. Handling the keys in the tunnelling preview pass means the window sees them first, so the pin flag always matches what the reader did. Escape stays in OnKeyDown exactly as it is, so HideRequested behaves as before.

I only act when Keyboard.Modifiers is None. This leaves Ctrl, Alt and Shift combinations alone, so anything bound to them elsewhere keeps working. Enter and Space are not touched, so activating CloseButton from the keyboard still works. Tab focus movement is unaffected. One trade-off is that arrow-key focus movement between buttons inside the window stops working, because Up and Down now belong to scrolling. Given the window's purpose, reading a conversation, that seems the right owner for those keys.

The page step is Math.Max(KeyLineDip, ViewportHeight * KeyPageFraction). ApplyPinToTop already notes that ViewportHeight can read 0 before the first measure. In that case the page step falls back to one line instead of being zero. I set the line step to 48 dip and the page fraction to 0.9, so a page keeps a little overlap with what was on screen.

Here is an example with a 600 dip viewport and the view at offset 100. Today PageDown does nothing in the window's own code, and the offset stays 100 unless a focused ScrollViewer moves it, while the pin may still pull it back. With the new handling, the page step is 540, so PageDown scrolls to 640 and _keepPinned becomes false. PageUp from 100 asks ScrollBy for -540, which gives -440 and clamps to 0. Pressing Down at 640 moves to 688. If the newest answer is still loading at that point and then grows, the view stays where the reader put it. Pressing End sets _keepPinned back to true, and the queued ApplyPinToTop scrolls to the newest card's top, the same offset it had right after BeginTurn.

Some edge cases. If End is pressed while the window is hidden, ApplyPinToTop returns early because of its IsVisible check. The flag is still set, so the next size change re-seats the card. A hidden window should not be getting key input anyway. With ContentScroll null, every key falls through to base unchanged. Pressing End repeatedly is harmless because QueuePinToTop coalesces through _pinQueued.

The comment above QueuePinToTop says a pan cancels the pin and a new turn restores it. That is no longer the whole story, so I update it to mention scrolling keys and End. I declare the new constants next to SlopDip and ScrollGain, where the other gearing values live.

A test should check several things. Down and PageDown raise VerticalOffset and clear the pin. A ContentScroll size change after PageDown leaves the offset alone. End after a scroll puts the newest card's top at offset 0 of the viewport again. Home at any offset gives 0. Escape still raises HideRequested, and a modified key such as Ctrl+Down is not handled by the window.

@@ -159,6 +159,10 @@
         // Content-scroll gearing: each contact step is multiplied by this before
         // it moves the view.
         private const double ScrollGain = 3.0;
+        // Keyboard gearing: one arrow press moves the view this far; PageUp and
+        // PageDown move it by this share of the viewport (never less than a line).
+        private const double KeyLineDip = 48.0;
+        private const double KeyPageFraction = 0.9;
 
         public MeetingExplainWindow()
         {
@@ -338,9 +342,21 @@
             ContentScroll.ScrollToVerticalOffset(offset);
         }
 
+        /// <summary>Hand the view back to the pin: re-seat the newest turn at the
+        /// top edge and keep it there as its answer grows.</summary>
+        private void ResumePin()
+        {
+            if (_current == null) return;
+            _pinTurn = _current;
+            _keepPinned = true;
+            _pinRetries = 0;
+            QueuePinToTop();
+        }
+
         // Seat the revealed card at the view's TOP edge.  The spacer below the
-        // list gives the last card room to scroll up that far.  A pan by the
-        // reader cancels the pin; a new turn restores it.
+        // list gives the last card room to scroll up that far.  A pan or a
+        // scrolling key by the reader cancels the pin; a new turn or the End
+        // key restores it.
         private void QueuePinToTop()
         {
             if (_pinQueued) return;
@@ -449,6 +465,48 @@
             }
         }
 
+        // Reading keys: arrows and PageUp/PageDown scroll the turn area like a
+        // pan (and, like a pan, release the pin); Home jumps to the first turn;
+        // End hands the view back to the pin on the newest turn.  Handled in the
+        // preview pass so a focused ScrollViewer cannot scroll behind the pin.
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            if (ContentScroll != null
+                && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None)
+            {
+                double page = Math.Max(KeyLineDip, ContentScroll.ViewportHeight * KeyPageFraction);
+                double? step = e.Key switch
+                {
+                    System.Windows.Input.Key.Up => -KeyLineDip,
+                    System.Windows.Input.Key.Down => KeyLineDip,
+                    System.Windows.Input.Key.PageUp => -page,
+                    System.Windows.Input.Key.PageDown => page,
+                    _ => null,
+                };
+                if (step is double dy)
+                {
+                    e.Handled = true;
+                    _keepPinned = false; // the reader took the view
+                    ScrollBy(dy);
+                    return;
+                }
+                if (e.Key == System.Windows.Input.Key.Home)
+                {
+                    e.Handled = true;
+                    _keepPinned = false;
+                    ContentScroll.ScrollToVerticalOffset(0);
+                    return;
+                }
+                if (e.Key == System.Windows.Input.Key.End)
+                {
+                    e.Handled = true;
+                    ResumePin();
+                    return;
+                }
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Escape)
